The file logger throws away the EventId that every log call carries, so lines from one category cannot be told apart by event. Callers want an opt-in way to put the event id and name on each line. Existing log output should not change unless they turn it on.

Today `FileLogger.Log` receives an `eventId`, checks `IsEnabled`, and forwards only the level, category, formatted message and exception to `Write`. `Write` builds the line as timestamp, three-letter level, category, ": " and the redacted message. The event id never reaches the line. Code that tags its messages with `EventId` values loses that tag in the file. Those tags are the usual way to search for or count a particular kind of event across log files.

I want this to be an option and not a change to the line format, because the background service and the Windows app both build `FileLoggerOptions` with only a directory and a prefix. Their files should look exactly as they do now. So I add a boolean `IncludeEventId` to the options record, defaulting to false. `Write` takes the `EventId` as a new parameter. `Write` is private, so changing its signature affects only `Log`. I could prepend the id to the message text inside `Log`, but then it would land after ": " and pass through the redactor as if it were message content. Putting it directly after the category keeps it structured, in the form "Category[id:Name]: ".

On edge cases, `default(EventId)` has Id 0 and a null Name. Most calls pass that, so I write nothing in that case even when the option is on. That avoids every line gaining "[0]". If only the name is null I write just the id. I format the id with the invariant culture, matching how the timestamp is formatted, so negative ids never pick up a culture-specific sign. The comment in `Log` that describes what is passed on needs updating to mention the event id.

For example, take category "Service" with event 1001 named "Startup" and `IncludeEventId` true. Today the line reads "... [INF] Service: started". With the option on it reads "... [INF] Service[1001:Startup]: started". With event 42 and no name it reads "Service[42]: started". With the default event, or with the option off, the line is unchanged. A test should pin down all four of these forms.

@@ -22,6 +22,10 @@
     /// </summary>
     public long MaxFileBytes { get; init; } = 5 * 1024 * 1024;
     public LogLevel MinimumLevel { get; init; } = LogLevel.Information;
+    /// <summary>
+    /// When true, a non-default event id is written after the category as [id] or [id:Name].
+    /// </summary>
+    public bool IncludeEventId { get; init; }
 }
 
 /// <summary>
@@ -52,7 +56,7 @@
     {
     }
 
-    private void Write(LogLevel level, string category, string message, Exception? exception)
+    private void Write(LogLevel level, string category, EventId eventId, string message, Exception? exception)
     {
         var now = _clock.GetUtcNow();
         var builder = new StringBuilder();
@@ -60,8 +64,19 @@
         // Warning WAR and Critical CRI.
         builder.Append(now.ToString("O", System.Globalization.CultureInfo.InvariantCulture))
             .Append(" [").Append(level.ToString().ToUpperInvariant()[..3]).Append("] ")
-            .Append(category).Append(": ")
-            .Append(SecretRedactor.Redact(message).ReplaceLineEndings(" "));
+            .Append(category);
+        if (_options.IncludeEventId && (eventId.Id != 0 || eventId.Name is not null))
+        {
+            builder.Append('[').Append(eventId.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (eventId.Name is not null)
+            {
+                builder.Append(':').Append(eventId.Name);
+            }
+
+            builder.Append(']');
+        }
+
+        builder.Append(": ").Append(SecretRedactor.Redact(message).ReplaceLineEndings(" "));
         if (exception is not null)
         {
             builder.Append(" | ").Append(SecretRedactor.Describe(exception, 300).ReplaceLineEndings(" "));
@@ -167,9 +182,9 @@
                 return;
             }
 
-            // Both the formatted text and the exception are passed on, and Write appends the
-            // redacted exception description after " | ".
-            _provider.Write(logLevel, _category, formatter(state, exception), exception);
+            // The event id, the formatted text and the exception are passed on, and Write appends
+            // the redacted exception description after " | ".
+            _provider.Write(logLevel, _category, eventId, formatter(state, exception), exception);
         }
     }
 }
